When a batch is loaded with a document variant set in its batch settings, the session data first gets variant entries for that configured variant. If the loaded document or folder then carries variants of its own, the session data is handed a second map that holds only those, so the configured variant's entries are missing from it. A document type that depends on the configured variant can then no longer be matched. After a load, the variant map in the session data should cover both the configured variant and the loaded content's variants.

LoadBatch fills the document type variant map of sessionData at up to two moments. The first is when batchSettings.DocumentVariant is not empty: it looks up the latest active variants with that name and passes the result to SetDocumentTypeVariantMap. The second is after the batch content is known, when it looks up the variants that the loaded document or folder carries and calls SetDocumentTypeVariantMap again. Both calls go to the same sessionData object, so what the second one contains matters for everything the first one set up.

The cause of the gap is that each of these places creates its own empty docVariantDict. The dictionary built after the load starts from nothing and only receives entries for the variants found in result. Nothing copies the configured variant's entries into it. SetDocumentTypeVariantMap is a setter by name, so it probably replaces the earlier map. If it does, the configured entries are gone from the session as soon as the loaded content has a variant of its own.

A concrete case shows it. Suppose the batch settings name the variant North, which is active for the document types Claim and Receipt, and the loaded folder contains a Claim document with the variant South. Under the present lines, the first map has the keys (North, Claim) and (North, Receipt). The second map has only (South, Claim). With the change, the second map has all three keys, so a Receipt that relies on North can still be matched.

A second case is harsher. Suppose the loaded single document carries the variant South, but no active variant with that name exists for the document types in question. The lookup then probably returns an empty collection. Under the present lines the ForEach adds nothing, yet SetDocumentTypeVariantMap is still called, with an empty dictionary. With the change, the map passed in the same situation still has (North, Claim) and (North, Receipt), because the load adds nothing and removes nothing.

The fix I want is one dictionary that lives for the whole load. I declare docVariantMap next to docTypeIdentityCollection, before either lookup, and both the configured variant and the loaded variants add to it. Each time something is added, the accumulated map goes to sessionData. The timing of the calls stays as it is: the configured entries are set before the batch is loaded, and the loaded entries follow once result is available.

One alternative is to postpone the first call and set the map only once, after the load. I reject that, because the configured map is set on sessionData before the thin client loads the batch, and the load probably reads it while resolving documents. Another alternative is to query again after the load with the configured name added to the list of names. That would also put the configured variants into folderDocumentTypeVariants, which is passed to ImageMask, and so would widen what image masking works on. I do not want that side effect.

The code that turns a variant into a map entry exists three times with the same Id, Name and Version assignments. If I only swapped the dictionaries, I would keep three copies of a loop that must now follow the same accumulation rule. A single private method, AddToDocumentTypeVariantMap, is a better home for it. It adds the entries and hands the map over, so a call site cannot add entries and forget to pass them on.

The three copies do differ in one respect, and I have to preserve it. The configured lookup and the single-document lookup build the key from the name that was requested, whereas the folder lookup builds it from v.VariantIdentity.Name. The two could differ, for example in letter case if the lookup ignores case. The new method therefore takes requestedVariantName, and the folder call passes null to ask for each variant's own name. Folder loads have several names in one lookup, so there is no single requested name to pass.

Using null as that signal has a small consequence for a single document whose VariantInfo has a null Name. Today the key would contain null as its first part, whereas the new method would fall back to the name of the variant that was found. A lookup by a null name probably finds nothing, so I expect no entry in either case. If it did find something, a key with a real name is more useful than one with null.

When two entries share a key, the later one still overwrites the earlier one, because the method assigns through the indexer. If the configured variant and the loaded variant are both North for Claim, the entry from the second lookup wins. Both lookups go through GetNamedLatestActiveDocVariants, so the two entries should normally be identical. If a newer version became active between the two lookups, the newer one would be kept, which is the sensible result.

Sharing one dictionary raises a question of ownership. If sessionData keeps a reference to what it receives, adding entries later would alter the session's map before the second call to SetDocumentTypeVariantMap. A setter that clears its own dictionary before copying could even empty the map it is being given. I avoid both by passing a copy, new Dictionary<StringTuple, VariantInfo>(docVariantMap). The map holds one entry per variant name and document type, so copying it costs very little.

The condition on ActivityType.BatchRetrieval stays at both places after the load. For batch retrieval, folderDocumentTypeVariants is still resolved and still reaches ImageMask, but the session map is not set. I keep the check at the call sites rather than moving it into the new method, because it is a decision about the activity and not about how entries are built. For the same reason the method does not take activityType.

Some loads see no difference. If the loaded content has no variants, the second call does not happen, and the map from the configured variant remains as it was set. If no variant is configured, docVariantMap is empty when the loaded variants arrive, so the resulting map has the same entries as the one built today. Only the combination of a configured variant and loaded variants changes, and there the map gains entries without losing any.

A test should pin down that combination for both a folder and a single document: with North configured and South loaded, the last map handed to sessionData contains the keys of both. It should also cover a loaded variant with no active match, where the configured keys must survive. A folder with two different variant names should check that each key uses its own variant's name. Finally, a batch retrieval load should confirm that the loaded variants are not written to the session map, while image masking still receives them.

@@ -253,6 +253,10 @@
 				}
 			}
 
+			// Collects the variant entries of the whole load: first those of the configured variant,
+			// then those of the variants found in the loaded document or folder.
+			Dictionary<StringTuple, VariantInfo> docVariantMap = new();
+
 			DocumentTypeIdentityCollection docTypeIdentityCollection = new();
 			// The default document type is excluded from variant lookups. In single-document mode
 			// the requested type is added explicitly, which can duplicate an id already present.
@@ -274,20 +278,8 @@
 				sessionData.DocumentVariantName = batchSettings.DocumentVariant;
 				if (!string.IsNullOrEmpty(batchSettings.DocumentVariant))
 				{
-					var docVariantDict = new Dictionary<StringTuple, VariantInfo>();
-					DocumentTypeVariantReader.GetNamedLatestActiveDocVariants(new List<string> { batchSettings.DocumentVariant }, docTypeIdentityCollection).ForEach(v =>
-					{
-						// Keys pair the variant name with the document type name. If two entries
-						// share a key, the later one overwrites the earlier.
-						docVariantDict[new(batchSettings.DocumentVariant, v.DocTypeIdentity.Name)] = new()
-						{
-							Id = v.VariantIdentity.Id,
-							Name = v.VariantIdentity.Name,
-							Version = v.VariantIdentity.Version
-						};
-					});
-
-					sessionData.SetDocumentTypeVariantMap(docVariantDict);
+					DocumentTypeVariantCollection configuredVariants = DocumentTypeVariantReader.GetNamedLatestActiveDocVariants(new List<string> { batchSettings.DocumentVariant }, docTypeIdentityCollection);
+					AddToDocumentTypeVariantMap(sessionData, docVariantMap, configuredVariants, batchSettings.DocumentVariant);
 				}
 			}
 
@@ -393,22 +385,10 @@
 						{
 							string singleDocVariantName = result.Document.VariantInfo.Name;
 							folderDocumentTypeVariants = DocumentTypeVariantReader.GetNamedLatestActiveDocVariants(new List<string> { singleDocVariantName }, docTypeIdentityCollection);
-							var docVariantDict = new Dictionary<StringTuple, VariantInfo>();
 							if (activityType != (short)ActivityType.BatchRetrieval)
 							{
-								folderDocumentTypeVariants.ForEach(v =>
-								{
-									// Single-document keys use the document's variant name. Folder
-									// keys use each result's own variant name.
-									docVariantDict[new(singleDocVariantName, v.DocTypeIdentity.Name)] = new()
-									{
-										Id = v.VariantIdentity.Id,
-										Name = v.VariantIdentity.Name,
-										Version = v.VariantIdentity.Version
-									};
-								});
-								sessionData.SetDocumentTypeVariantMap(docVariantDict);
-
+								// Single-document keys use the document's variant name.
+								AddToDocumentTypeVariantMap(sessionData, docVariantMap, folderDocumentTypeVariants, singleDocVariantName);
 							}
 						}
 					}
@@ -423,19 +403,11 @@
 						variantNames = variantNames.Distinct();
 
 							folderDocumentTypeVariants = DocumentTypeVariantReader.GetNamedLatestActiveDocVariants(variantNames.ToList(), docTypeIdentityCollection);
-							var docVariantDict = new Dictionary<StringTuple, VariantInfo>();
 							if (activityType != (short)ActivityType.BatchRetrieval)
 							{
-								folderDocumentTypeVariants.ForEach(v =>
-								{
-									docVariantDict[new(v.VariantIdentity.Name, v.DocTypeIdentity.Name)] = new()
-									{
-										Id = v.VariantIdentity.Id,
-										Name = v.VariantIdentity.Name,
-										Version = v.VariantIdentity.Version
-									};
-								});
-								sessionData.SetDocumentTypeVariantMap(docVariantDict);
+								// A folder can hold several variants, so its keys use each result's
+								// own variant name.
+								AddToDocumentTypeVariantMap(sessionData, docVariantMap, folderDocumentTypeVariants, null);
 							}
 						}
 					}
@@ -446,6 +418,37 @@
 			}
 
 			return responseData;
+		}
+
+		/// <summary>
+		/// Adds document type variants to the variant map of a batch load and hands the accumulated map to the session data.
+		/// </summary>
+		/// <param name="sessionData">The session data that receives the map.</param>
+		/// <param name="docVariantMap">The entries collected so far during the load. The new entries are added to it.</param>
+		/// <param name="variants">The variants to add.</param>
+		/// <param name="requestedVariantName">The variant name to use in the keys, or null to use each variant's own name.</param>
+		private static void AddToDocumentTypeVariantMap(
+			SessionData sessionData,
+			Dictionary<StringTuple, VariantInfo> docVariantMap,
+			DocumentTypeVariantCollection variants,
+			string requestedVariantName)
+		{
+			variants.ForEach(v =>
+			{
+				// Keys pair the variant name with the document type name. If two entries
+				// share a key, the later one overwrites the earlier.
+				string variantName = requestedVariantName ?? v.VariantIdentity.Name;
+				docVariantMap[new(variantName, v.DocTypeIdentity.Name)] = new()
+				{
+					Id = v.VariantIdentity.Id,
+					Name = v.VariantIdentity.Name,
+					Version = v.VariantIdentity.Version
+				};
+			});
+
+			// The session data gets its own copy, so that entries added later in the load do not
+			// change a map it already holds.
+			sessionData.SetDocumentTypeVariantMap(new Dictionary<StringTuple, VariantInfo>(docVariantMap));
 		}
 
 		/// <summary>
